The backdrop that CircularButton paints behind itself always reaches exactly one unit past the circle, so a caller cannot get a wider halo or a backdrop flush with the edge. Let callers choose that reach per button, with buttons that set nothing looking as they do today.

When SurfaceBackground is set, Draw copies the circle's bounding square into drawnSurfaceRect, inflates it by a literal 1 on each axis and fills an ellipse with that brush. The brush is open to choice but the overhang is not. One unit suits a thin separating ring, yet it is barely noticeable on a large button and may be too much where buttons sit close together. The cause is simply that the distance is a constant inside the drawing code.

I want a settable float property on the button, backed by a field that starts at 1, with Draw reading it in place of the literal. Scaling the overhang from the radius would need no new member, but it would alter how existing buttons look and still leave callers without a choice. Another parameter on Draw is worse: MultiDieSlotButton overrides Draw and passes only the surface and mouse position to the base, so the signature has to stay. With a property, that class keeps compiling and keeps the one unit overhang unless it sets something else.

Take a circle of radius 5, whose bounding square is 10 by 10. Today the backdrop is always 12 by 12. With the new property untouched it is still 12 by 12; set to 3 it becomes 16 by 16, and set to 0 it is 10 by 10, flush with the circle. A negative value draws the backdrop inside the circle, which follows naturally from Inflate, so I document it and do not reject it. A negative value larger in size than the radius would give a rectangle of negative size, which is not a meaningful setting.

The value only touches the local drawnSurfaceRect, so the rectangle that SurfaceRectangle returns does not grow with it. The comment beside the inflation states a fixed one unit and has to describe the default instead. A test should draw onto a bitmap with a backdrop brush and check pixels just beyond the circle for the default, for 0 and for a larger value.

@@ -45,6 +45,25 @@
             }
         }
         /// <summary>
+        /// How far the backdrop reaches past the circle on every side. One unit unless changed.
+        /// </summary>
+        private float mySurfaceBackgroundMargin = 1;
+        /// <summary>
+        /// Gets or sets how far the SurfaceBackground backdrop reaches past the circle on every side.
+        /// Zero makes it flush with the circle, and a negative value draws it inside the circle.
+        /// </summary>
+        public float SurfaceBackgroundMargin
+        {
+            get
+            {
+                return mySurfaceBackgroundMargin;
+            }
+            set
+            {
+                mySurfaceBackgroundMargin = value;
+            }
+        }
+        /// <summary>
         /// Returns the RectangleF object in model space for the surface area of this CircularButton.
         /// </summary>
         /// <returns>A RectangleF representing the surface area of this rectangle.</returns>
@@ -77,9 +96,9 @@
             if (SurfaceBackground != null)
             {
                 RectangleF drawnSurfaceRect = drawnRect;
-                // The backdrop reaches one unit past the circle on every side, so radius 5 gives a
-                // 12 by 12 square.
-                drawnSurfaceRect.Inflate(1, 1);
+                // The backdrop reaches past the circle by the margin on every side, so radius 5 with
+                // the default margin of 1 gives a 12 by 12 square.
+                drawnSurfaceRect.Inflate(mySurfaceBackgroundMargin, mySurfaceBackgroundMargin);
                 surface.FillEllipse(SurfaceBackground, drawnSurfaceRect);
             }
             if (drawnBackgroundMode != null)
